The Siner only ever fires one projectile per shot, so it can't be made tougher for later worlds or set-piece fights. Level setup should be able to make a Siner fire a small fan of projectiles around its turning aim, with a chosen gap between them. Existing Siners must keep exactly today's single-shot pattern unless someone sets otherwise.

Today, while the Siner is awake and blasting, `incrementer` counts FixedUpdate steps. Every tenth step it instantiates one projectile, sets its `Launcher` and `world`, and gives it a velocity. That velocity comes from a phase of `(Time.time - blaststart)*1.3f`, which yields `(7*cos, 2*sin, 0)`. At the start of a blast that is (7, 0). About 1.2 s in, the phase reaches roughly π/2, so it is about (0, 2). The arc turns, but each firing step still puts out one projectile. Nothing lets a scene or prefab ask for more per step, so making a Siner harder means copying the class or changing numbers for every instance.

I want two public fields next to the other state. `shotsperfan` defaults to 1. `fanspread` is the phase gap between neighbouring projectiles, defaulting to 0.3. Public fields fit the file: `world`, `pos` and the textures are already set this way, and the scene builder already assigns `projectile`, `healthbar` and `Deathparticles` directly. Instances created from code or prefabs that never touch the new fields get the defaults, so they behave as now.

In the firing branch I compute the phase once. I clamp the count with `Mathf.Max(1, shotsperfan)` so that a zero or negative value still fires one shot rather than going silent. Then I loop, offsetting each projectile's phase by `(i - (shots - 1) / 2f) * fanspread`, which centres the fan on the current aim. Each projectile gets the same `Launcher` and `world` setup as the single shot does now. I considered offsetting by a true geometric angle instead. But the velocity is an ellipse with 7 on x and 2 on y, and the existing aim is already expressed as a phase on that ellipse. Spreading in the same phase keeps the fan riding the same curve the designer already tuned, and it is a simpler change. The spread is therefore uneven in real angle, wider where the ellipse is flat. The comment says the gap is in phase, so that is not a surprise. `incrementer = 0` stays after the loop, so the firing rhythm of one volley per ten steps is unchanged.

With the default of one shot, the offset is `(0 - 0) / 2 * fanspread = 0`, so the single projectile gets exactly today's velocity: (7, 0) at blast start. With three shots and 0.3 spread at blast start, the phases are -0.3, 0 and 0.3. That gives roughly (6.69, -0.59), (7, 0) and (6.69, 0.59). An even count, such as two, straddles the aim at ±0.15 with no centre shot. That is the intended reading of "fan around the aim", and I say so in the comment.

The existing comment above the firing block says it "fires one shot", which becomes false, so I rewrite it to describe the fan while keeping the (7, 0) and (0, 2) reference points. A test should pin down that a default Siner still spawns one projectile per volley with unchanged velocity. It should also check that a Siner with `shotsperfan = 3` spawns three per volley with `Launcher` set to the Siner, and that a count of 0 still spawns one.

@@ -34,6 +34,10 @@
 	private bool blasting;
 	private int incrementer = 0;
 	private bool chargeandblastallowed = true;
+	// Projectiles fired per volley, fanned around the turning aim. 1 keeps the single shot.
+	public int shotsperfan = 1;
+	// Gap between neighbouring projectiles of a fan, in the same phase that turns the aim.
+	public float fanspread = 0.3f;
 
 	public void ReduceHP(int amount){
 		// Hits count only while the shared world value matches this minion's world. From 5 HP it
@@ -101,14 +105,21 @@
 		if (active == 1 && blasting == true){
 			incrementer++;
 			transform.Rotate(0,1,0);
-			// Every tenth blasting step fires one shot whose direction turns with time since the
-			// blast began: at 0 s it heads (7, 0), and about 1.2 s later roughly (0, 2).
+			// Every tenth blasting step fires a volley of shotsperfan projectiles (at least one).
+			// The centre of the volley turns with time since the blast began: at 0 s it heads
+			// (7, 0), and about 1.2 s later roughly (0, 2). Neighbouring shots sit fanspread apart
+			// in that same phase, centred on the aim; an even count leaves no shot on the centre.
 			if (incrementer == 10)
 			{
-				GameObject n = Instantiate(projectile,transform.position,projectile.transform.rotation) as GameObject;
-				n.GetComponent<Projectiles>().Launcher = this.gameObject;
-				n.GetComponent<Projectiles>().Velocity = new Vector3(7*Mathf.Cos((Time.time - blaststart)*1.3f),2*Mathf.Sin((Time.time - blaststart)*1.3f),0);
-				n.GetComponent<Projectiles>().world = GameMaster.GetComponent<CollisionDetection>().world;
+				float phase = (Time.time - blaststart)*1.3f;
+				int shots = Mathf.Max(1, shotsperfan);
+				for (int i = 0; i < shots; i++){
+					float angle = phase + (i - (shots - 1) / 2f) * fanspread;
+					GameObject n = Instantiate(projectile,transform.position,projectile.transform.rotation) as GameObject;
+					n.GetComponent<Projectiles>().Launcher = this.gameObject;
+					n.GetComponent<Projectiles>().Velocity = new Vector3(7*Mathf.Cos(angle),2*Mathf.Sin(angle),0);
+					n.GetComponent<Projectiles>().world = GameMaster.GetComponent<CollisionDetection>().world;
+				}
 				incrementer = 0;
 			}
 		}
